Every event this facade re-raises runs its handlers directly on whichever thread the server raises it from. An application with a user interface must therefore marshal each of the seven events back to its own thread by hand. Let the owner choose once where handlers run, for all events and with either constructor. Delivery there must not make the server wait for handlers, and must keep the same sender and arguments. A handler removed before delivery must not run, and nothing still undelivered may arrive once the facade is disposed. Owners who choose nothing must see no difference.

Each relay method in this class does the same two things: it copies its event to a local and, if the local is not null, invokes it with the sender and arguments it received. The invocation is a plain synchronous call. Whatever thread the server is on when it raises an event is therefore the thread on which every subscriber runs, and the server gets control back only when the last subscriber returns.

For a console program that is harmless. For a window that shows a QR code and a progress bar it is not, because user interface controls generally have to be touched from the thread that created them, and a server that listens for HTTP requests probably raises its events from worker threads. Such an owner has to write the same marshalling wrapper in seven handlers, and forgetting one gives a fault that shows up only when that particular event fires.

The facade is the right place to solve this, since all seven events already pass through it. The platform has a type for the purpose, SynchronizationContext, which desktop frameworks implement for their message loops. I only need to hold one and hand the relays to it. Being tied to that abstract type also keeps any particular user interface framework out of this class.

I expose it as a settable property, EventContext, and not as a constructor argument. There are two constructors, both of which already end in an optional parameter, and lengthening those lists would change signatures that compiled callers bind to. A property serves both ways of building the object and leaves every existing construction as it is. I also don't capture the current context automatically, because that would silently move handlers to another thread for owners who never asked for it.

Delivery uses Post and not Send. Send would hold the server's thread until the handler finishes, and if the owner's thread is at that moment stopping or disposing the server, and that call waits for running work, the two would wait for each other. Whether the server really waits like that would have to be checked in its own code, but Post removes the question. It also means a slow handler no longer holds up a transfer once a context is set.

The price of Post is that a handler has not necessarily run when the relay method returns, and an exception from a handler surfaces on the context and not in the server's raising code. Both follow from asking for delivery elsewhere, and both apply only when a context is set. With none set, the helper invokes the relay immediately on the same thread, so timing and exception flow stay as they are today.

I considered skipping the queue when the raising thread is already on the chosen context. It looks like a cheap shortcut, but it would let an event raised there overtake earlier ones still waiting in the queue, so a completion could be seen before the last progress report. Always posting keeps events in the order the context receives them. That is only as strong as the context itself: a message loop runs items in turn, while the base SynchronizationContext hands them to the thread pool and promises no order. The property's comment should say so.

The moment at which the event is read matters more now. If the relay copied FileComplete to a local before queueing, a handler removed while the item waited would still be called. So the copy and the null check both go inside the queued action. The local copy is still needed there, since another thread can unsubscribe between the check and the call, and the existing comment about that stays true with a sentence added about delivery time.

Disposal needs a decision too. A window typically disposes the facade as it closes, and items already queued would then run against controls that are gone. I add a flag that Dispose sets on the explicit path before it disposes the server, and the posted callback checks it before raising. When the context is a single thread and Dispose is called on that thread, no queued relay can run its handlers afterwards. Called from elsewhere, Dispose cannot recall a handler that is already running, and I don't try to make it wait for one.

One consequence is that events the server raises while it is being disposed are dropped when a context is set, because the flag is already up. I accept that: the owner has said it is finished, and the alternative is exactly the late call I want to prevent. The direct path doesn't look at the flag at all, so an owner without a context still receives anything raised during disposal just as now.

Take a progress event carrying 40. Under the present lines the subscriber is called with 40 on the server's thread before ConnectServerOnProgress returns. Under the new lines with EventContext left null, the same happens. With a context that merely stores what is posted, ConnectServerOnProgress returns with the subscriber not yet called; when the stored item runs, the subscriber gets the same sender and the same arguments object, still reading 40, on the thread that runs it.

Now take a FileComplete event raised with that same storing context, followed by Dispose, and only then the stored item being run. The callback finds the flag set and the subscriber is called zero times. If the owner removes its handler and does not dispose, the callback does run the relay, finds the event null and again calls nobody. Today neither situation can arise, since nothing ever waits between raising and calling.

The context and the flag are written by the owner and read on other threads, the context by server threads and the flag by whichever thread runs the posted callback, so both fields are volatile, and the helper copies the context to a local before testing it so that a concurrent reset to null cannot slip in between. Changing the context while transfers are running is allowed but may reorder events across the switch, so the advice is to set it before starting the server. The relay methods are protected and virtual, and an override still runs on the server's thread; only the raising inside the base method moves. The file's opening comment describes the relaying and needs a mention of the new choice.

The example program prints from its handlers and the existing tests collect strings in a list, and neither sets a context, so both stay on the direct path. New tests should use a small context that stores posted callbacks together with an injected server, and pin down four things: each of the seven events is queued and not called inline, sender and arguments arrive unchanged, an unsubscribed handler is skipped, and nothing is delivered after Dispose. A fifth should confirm that with no context the call is finished by the time the server's raise returns.

@@ -2,11 +2,13 @@
  * Puts one facade in front of a connect server. One constructor builds the HTTP server and a QR
  * provider tied to it, and the other takes injected ones. Both constructors subscribe to each
  * server event and re-raise it from this object's matching event with the same sender and
- * arguments. Start, stop, naming and image-size calls go straight to the server, and disposing
- * this object disposes the server.
+ * arguments. Handlers run on the thread the server raises from, unless EventContext is set, in
+ * which case they are posted there. Start, stop, naming and image-size calls go straight to the
+ * server, and disposing this object disposes the server.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using ObsaDex.MobileConnect.HttpServer;
 
 namespace ObsaDex.MobileConnect
@@ -19,6 +21,20 @@
 		/// Set once at construction and read only when StartServer calls Listen.
 		/// </summary>
 		private readonly int _portToListenOn;
+		// Both are written by the owner and read on other threads, hence volatile.
+		private volatile SynchronizationContext _eventContext;
+		private volatile bool _disposed;
+
+		/// <summary>
+		/// Where event handlers run. Null, the default, runs them on the thread the server raises
+		/// from. Best set before StartServer; events keep their order only if the context runs
+		/// posted work in order, as a UI context does.
+		/// </summary>
+		public SynchronizationContext EventContext
+		{
+			get { return _eventContext; }
+			set { _eventContext = value; }
+		}
 
 		public event EventHandler<FileCompleteEventArgs> FileComplete;
 		public event EventHandler<TransferProgressEventArgs> Progress;
@@ -89,53 +105,91 @@
 	        _connectServer.SetMaxImageDimension(maxDimension);
 	    }
 
+		/// <summary>
+		/// Raises at once when no context is set, otherwise queues. Post is used, not Send, so a
+		/// server thread never waits for a handler or for an owner that is stopping the server.
+		/// </summary>
+		private void Relay(Action raise)
+		{
+			var context = _eventContext;
+			if (context == null)
+			{
+				raise();
+				return;
+			}
+			context.Post(state =>
+			{
+				// The owner may have disposed this object while the relay was queued.
+				if (!_disposed) raise();
+			}, null);
+		}
+
 		protected virtual void ConnectServerOnFileComplete(object sender, FileCompleteEventArgs e)
 		{
-			// Copying the event to a local before the null check stops an unsubscribe between the
-			// check and the call from leaving a null delegate; each relay below repeats this.
-			var handler = FileComplete;
-			// The server's sender is passed on, so subscribers see the server, not this wrapper,
-			// as the source.
-			if (handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				// Read on delivery, so a handler removed while the relay was queued is not called.
+				// Copying the event to a local before the null check stops an unsubscribe between the
+				// check and the call from leaving a null delegate; each relay below repeats this.
+				var handler = FileComplete;
+				// The server's sender is passed on, so subscribers see the server, not this wrapper,
+				// as the source.
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectServerOnProgress(object sender, TransferProgressEventArgs e)
 		{
-			var handler = Progress;
-			if (handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				var handler = Progress;
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectServerOnFileCanceled(object sender, FileCanceledEventArgs e)
 		{
-			var handler = FileCanceled;
-			if (handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				var handler = FileCanceled;
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectedServerOnCodeScanned(object sender, EventArgs e)
 		{
-			var handler = CodeScanned;
-			if (handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				var handler = CodeScanned;
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectServerOnServerError(object sender, ServerErrorEventArgs e)
 		{
-			var handler = ServerError;
-			if (handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				var handler = ServerError;
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectedServerOnTransferStarted(object sender, TransferStartedEventArgs e)
 		{
-			var handler = TransferStarted;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			Relay(() =>
+			{
+				var handler = TransferStarted;
+				if (handler != null) handler(sender, e);
+			});
 		}
 
 		protected virtual void ConnectServerOnTransferFaulted(object sender, TransferFaultedEventArgs e)
 		{
-			var handler = TransferFaulted;
-			if(handler != null) handler(sender, e);
+			Relay(() =>
+			{
+				var handler = TransferFaulted;
+				if(handler != null) handler(sender, e);
+			});
 		}
 
 		public void Dispose()
@@ -150,7 +204,11 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if(disposing)
+			{
+				// Set first, so relays still queued on EventContext are dropped.
+				_disposed = true;
 				if(_connectServer != null) _connectServer.Dispose();
+			}
 		}
 	}
 }
